The balance-history queries for the two 200100120 keys are two full copies of the same SQL. They differ only in the optional d_type filter. The two 10001136 detail queries are also near-identical copies, differing only in the header comment and the source sub-table. Any correction to the join, grouping or columns has to be made twice in each pair, and a new variant would mean pasting another whole block. Each query shape should be written once, with the keys supplying only their differences. The SQL text returned for every existing key must stay exactly as it is today.

GetQuerySql reads query_sql_key and compares it against four literals in a chain of if statements. Each branch assigns result.Data. The first two branches each hold a verbatim string of about fifteen lines that selects from vip_balance joined to vip_balancesub, b_depot and a second alias t1 of vip_balance. I compared the two texts line by line. The only difference is the condition line: the S001 version reads "AND a.sure > 0 and a.d_type in(0,2)" and the S002 version reads "AND a.sure > 0" with nothing after it. The SELECT list, the joins, the WHERE head with its trailing spaces, the GROUP BY and the ORDER BY are the same characters in both.

The two 10001136 branches have the same problem on a smaller scale. Both read temptable, screen it with IsSafeTableName, and pass a verbatim template to string.Format with the table name as {0}. The templates differ only in the leading SQL comment, 查询申请单明细 versus 查询审批单明细, and in the first FROM table, dbo.u_outindentsqsub versus dbo.u_outindentchksub. Everything else is identical.

So the file holds two query shapes, each written twice. The cost is maintenance. Adding a column to the balance history, or changing how un_sure_info is derived, means finding and editing both copies. Nothing in the code checks that the copies stay in step. A third variant of either family would be one more paste of the whole query.

My plan is to move each shape into one class-level constant template and add a small static builder per family. The branches then only say what is particular to their key. For the balance family, the template carries a {0} placeholder right after "AND a.sure > 0" on the same line. The builder takes a bool and substitutes either a named constant holding " and a.d_type in(0,2)" or String.Empty. I keep the placeholder on the existing line rather than substituting a whole line. That way I never embed a line break in the argument, so the output cannot pick up a different newline sequence from the one the file's own literals carry. For the detail family, the template gets three placeholders: the comment text, the sub-table name, and the temp table. The builder forwards them to string.Format in that order.

I considered a different shape that the code seems to invite: turning the if-chain into a switch, or a dictionary from key to template. A dictionary does not fit the 10001136 branches. They read a second request value and can bail out early, so they are not pure lookups. A switch would just reshape the dispatch without removing any duplicated SQL. The duplication lives in the literals, not in the comparisons, so I leave the if-chain and its order alone. A blank key still returns before any comparison. An unknown key still falls through to an entity whose Data is never set.

The main risk is that the text changes without anyone noticing, since the strings are presumably executed elsewhere as they stand. I copy the templates from the existing literals character for character: the leading tabs on continuation lines, the double space and trailing spaces in "WHERE  b.id IS NOT NULL  ", and the four-space indent before "and c.id = d.style_id". Running the balance template through string.Format is only safe if the SQL has no literal braces. It has none, and neither does the detail template beyond its placeholders. The balance template used to be a plain literal that never went through string.Format. A future edit that adds a brace to it would now throw a FormatException, so I note in the doc comment that {0} is a placeholder.

Here is one example. With query_sql_key set to 200100120S001, the current code returns the first literal, whose condition line is "\tAND a.sure > 0 and a.d_type in(0,2)". The new code calls the builder with true, which formats the template with " and a.d_type in(0,2)" and yields the same line. With 200100120S002, the current line is "\tAND a.sure > 0". The new code substitutes String.Empty and yields "\tAND a.sure > 0" again. All other lines come from the shared template unchanged.

Here is a second example. With key 10001136S002 and temptable "#tmp_codes", the current code produces a text starting "--查询审批单明细" whose FROM line is "FROM dbo.u_outindentchksub a,b_clothing b,dbo.b_style c,#tmp_codes d". The new builder receives "查询审批单明细", "u_outindentchksub" and "#tmp_codes". The template puts "--" before {0} and "dbo." before {1}, so it yields the same two lines. The S001 detail key likewise yields "--查询申请单明细" and "FROM dbo.u_outindentsqsub a,...". The sub-table names are constants in the calling branch and never come from the request. Only temptable is caller-supplied.

The IsSafeTableName screen stays exactly where it is in both 10001136 branches, before any text is built, and I leave its body and doc comment untouched. The comment above the first detail branch says the name goes into the SQL through string.Format. That stays true, because the builder does exactly that. The comment on the S001 balance branch mentions the t1 join. I move that explanation onto the shared template, where the join now lives, and keep only the d_type note at the branch. The S002 comment, "the same query without the d_type filter", remains accurate because the branch now calls the same builder. The file header still describes the behaviour correctly: fixed queries with @vipuser_id for the 200100120 keys, a detail query around a screened table name for the 10001136 keys, and unset Data otherwise.

The new members are private static, so no other part of the program can depend on them. The public surface does not move: the ApiAttr route, the method name and the CloudDataEntity return type all stay. Callers presumably only consume result.Data as a string. They get the same string for every key and every accepted temptable, so nothing downstream should notice.

A test should pin the exact output for all four keys against the texts the current code produces, byte for byte, including trailing whitespace. For the detail keys it should use a temp table name such as "#tmp_codes" and one such as "[dbo].[list]". It should also check that a blank key and an unknown key still leave Data unset, and that a temptable rejected by IsSafeTableName, such as "a b", still returns the entity without Data for both 10001136 keys.

@@ -25,11 +25,43 @@
             // A blank or missing key returns the empty entity before any comparison is made.
             if (String.IsNullOrWhiteSpace(systemid)) return result;
 
-            // This query keeps only rows whose d_type is 0 or 2. The LEFT JOIN on t1 sets
-            // un_sure_info to 1 when any vip_balance row points back to this one through cz_id.
+            // This query keeps only rows whose d_type is 0 or 2.
             if (systemid == "200100120S001")
             {
-                result.Data = @"SELECT a.id,ISNULL(a.selltype,CASE a.d_type WHEN 1 THEN '反充值' ELSE '充值' END) AS selltype,a.code,a.set_date,a.depot_id,c.depotid,c.s_name AS depot_name,
+                result.Data = BuildBalanceQuery(true);
+            }
+            // This is the same query without the d_type filter, so it returns rows of every d_type
+            // that have sure > 0.
+            if (systemid == "200100120S002")
+            {
+                result.Data = BuildBalanceQuery(false);
+            }
+            if (systemid == "10001136S001")//查询申请单提交列表查询结果集
+            {
+                String temptable = Self.Get("temptable").Value;
+                // The table name is inserted into the SQL text by string.Format rather than passed
+                // as a parameter, so it is screened first. A rejected name returns the entity with
+                // Data unset.
+                if (!IsSafeTableName(temptable)) return result;
+                result.Data = BuildDetailQuery("查询申请单明细", "u_outindentsqsub", temptable);
+            }
+            if (systemid == "10001136S002")//查询审批单提交列表查询结果集
+            {
+                String temptable = Self.Get("temptable").Value;
+                if (!IsSafeTableName(temptable)) return result;
+                result.Data = BuildDetailQuery("查询审批单明细", "u_outindentchksub", temptable);
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Balance-history query shared by the 200100120 keys. The LEFT JOIN on t1 sets
+        /// un_sure_info to 1 when any vip_balance row points back to this one through cz_id.
+        /// {0} is a string.Format placeholder that follows the sure condition and holds the
+        /// optional d_type filter, so the text must contain no other braces.
+        /// </summary>
+        const String BalanceQueryTemplate = @"SELECT a.id,ISNULL(a.selltype,CASE a.d_type WHEN 1 THEN '反充值' ELSE '充值' END) AS selltype,a.code,a.set_date,a.depot_id,c.depotid,c.s_name AS depot_name,
 	SUM(b.balance) AS balance,SUM(b.waysums) AS waysums,
 	MAX(a.comment) AS comment,b.vipuser_id,a.d_type,
 	CAST(MAX(CASE WHEN t1.id IS NULL THEN 0 ELSE 1 END) AS BIT) AS un_sure_info
@@ -38,66 +70,36 @@
 LEFT JOIN dbo.b_depot c(NOLOCK) ON a.depot_id = c.id
 LEFT JOIN dbo.vip_balance t1 ON a.id = t1.cz_id
 WHERE  b.id IS NOT NULL  
-	AND a.sure > 0 and a.d_type in(0,2)
+	AND a.sure > 0{0}
 	AND b.vipuser_id = @vipuser_id
 GROUP BY a.id,a.selltype,a.code,a.set_date,a.depot_id,c.depotid,c.s_name,a.d_type,b.vipuser_id
 ORDER BY a.set_date DESC;
 ";
-            }
-            // This is the same query without the d_type filter, so it returns rows of every d_type
-            // that have sure > 0.
-            if (systemid == "200100120S002")
-            {
-                result.Data = @"SELECT a.id,ISNULL(a.selltype,CASE a.d_type WHEN 1 THEN '反充值' ELSE '充值' END) AS selltype,a.code,a.set_date,a.depot_id,c.depotid,c.s_name AS depot_name,
-	SUM(b.balance) AS balance,SUM(b.waysums) AS waysums,
-	MAX(a.comment) AS comment,b.vipuser_id,a.d_type,
-	CAST(MAX(CASE WHEN t1.id IS NULL THEN 0 ELSE 1 END) AS BIT) AS un_sure_info
-FROM dbo.vip_balance a(NOLOCK)
-LEFT JOIN dbo.vip_balancesub b(NOLOCK) ON a.id = b.code
-LEFT JOIN dbo.b_depot c(NOLOCK) ON a.depot_id = c.id
-LEFT JOIN dbo.vip_balance t1 ON a.id = t1.cz_id
-WHERE  b.id IS NOT NULL  
-	AND a.sure > 0
-	AND b.vipuser_id = @vipuser_id
-GROUP BY a.id,a.selltype,a.code,a.set_date,a.depot_id,c.depotid,c.s_name,a.d_type,b.vipuser_id
-ORDER BY a.set_date DESC;
-";
-            }
-            if (systemid == "10001136S001")//查询申请单提交列表查询结果集
-            {
-                String temptable = Self.Get("temptable").Value;
-                // The table name is inserted into the SQL text by string.Format rather than passed
-                // as a parameter, so it is screened first. A rejected name returns the entity with
-                // Data unset.
-                if (!IsSafeTableName(temptable)) return result;
-                result.Data = string.Format(
-@"--查询申请单明细
+
+        const String RechargeTypeFilter = " and a.d_type in(0,2)";
+
+        static String BuildBalanceQuery(bool rechargeTypesOnly)
+        {
+            return string.Format(BalanceQueryTemplate, rechargeTypesOnly ? RechargeTypeFilter : String.Empty);
+        }
+
+        /// <summary>
+        /// Detail query shared by the 10001136 keys. {0} is the header comment, {1} the sub-table
+        /// read as alias a, and {2} the temporary table joined as alias d.
+        /// </summary>
+        const String DetailQueryTemplate = @"--{0}
 SELECT c.styleid,c.s_name,c.helpid,c.st_year,c.st_month,c.st_dl,c.st_xl,SUM(a.nums) AS nums,
 	SUM(a.nums*a.s_price) AS sums
-FROM dbo.u_outindentsqsub a,b_clothing b,dbo.b_style c,{0} d
+FROM dbo.{1} a,b_clothing b,dbo.b_style c,{2} d
 WHERE a.code = d.code AND a.clothing_id = b.id AND b.style_id = c.id
     and c.id = d.style_id
 GROUP BY c.styleid,c.s_name,c.helpid,c.st_year,c.st_month,c.st_dl,c.st_xl
 ORDER BY c.styleid
-", temptable);
-            }
-            if (systemid == "10001136S002")//查询审批单提交列表查询结果集
-            {
-                String temptable = Self.Get("temptable").Value;
-                if (!IsSafeTableName(temptable)) return result;
-                result.Data = string.Format(
-@"--查询审批单明细
-SELECT c.styleid,c.s_name,c.helpid,c.st_year,c.st_month,c.st_dl,c.st_xl,SUM(a.nums) AS nums,
-	SUM(a.nums*a.s_price) AS sums
-FROM dbo.u_outindentchksub a,b_clothing b,dbo.b_style c,{0} d
-WHERE a.code = d.code AND a.clothing_id = b.id AND b.style_id = c.id
-    and c.id = d.style_id
-GROUP BY c.styleid,c.s_name,c.helpid,c.st_year,c.st_month,c.st_dl,c.st_xl
-ORDER BY c.styleid
-", temptable);
-            }
-            
-            return result;
+";
+
+        static String BuildDetailQuery(String title, String subTable, String temptable)
+        {
+            return string.Format(DetailQueryTemplate, title, subTable, temptable);
         }
 
         /// <summary>
